Each section has an expand icon beside its fields, but clicking it does nothing, so long suites can't be condensed for an overview. Clicking the icon should fold a section down to its header row, and clicking again should bring its questions back at the previous height. The icon should look clickable, and sections should still open expanded.

The setup of pb_Expand gives it a name, a 16 by 16 size, a tab index and TabStop = false, but no Click handler, so the icon promises something the control never does. The need is to hide p_Questions and also give back the space it takes. Hiding it alone would leave an empty block as tall as before, so the height of the section itself has to change too.

I keep the state in two private fields, mCollapsed and mExpandedHeight. Reading p_Questions.Visible instead would be fragile, because WinForms reports false for a control whose parent is hidden, even if nobody folded it. The folded height comes from p_Questions.Top rather than a fixed number, so it still fits the header if font scaling moves the panel. Order matters because p_Questions is anchored to all four sides: I hide it before shrinking and show it only after the height is restored, so the anchors never squeeze it to nothing while it is visible. The click is wired next to the other pb_Expand properties, with a hand cursor to show that the icon reacts.

Take a section 500 high whose questions panel starts at 35. Today a click leaves it at 500 with the questions showing. With the handler, the first click stores 500, hides the panel and sets the height to 35; the second sets 500 again and shows the panel. mCollapsed starts false, so a new section opens expanded as it does now. The main form calls AddQuestion on existing section panels; on a folded section the new question goes into the hidden p_Questions and appears at the next expand, without forcing the section open.

The section only shrinks if its container lets it choose its own height. That probably holds if sections are stacked, but a fill dock would override it, so this has to be checked. A very fast second click arrives as a double click and does not toggle, which I accept. The icon picture stays the same in both states. A test should pin down that two clicks restore the original height, that one click leaves the height equal to p_Questions.Top, and that a question added while folded is there after expanding.

@@ -13,6 +13,8 @@
     {
         private ConnMgr mConnMgr;
         private MSection mSection;
+        private bool mCollapsed;
+        private int mExpandedHeight;
 
         private System.ComponentModel.IContainer components;
         private PictureBox pb_Expand;
@@ -52,6 +54,24 @@
             PanelHelper.InsertNewControl(new QuestionPanel(mConnMgr, inQuestion), p_Questions, false, true);
         }
 
+        private void pb_Expand_Click(object sender, System.EventArgs e)
+        {
+            // The questions panel is hidden before shrinking and shown after growing, so its
+            // anchors never squeeze it while it is visible.
+            mCollapsed = !mCollapsed;
+            if (mCollapsed)
+            {
+                mExpandedHeight = Height;
+                p_Questions.Visible = false;
+                Height = p_Questions.Top;
+            }
+            else
+            {
+                Height = mExpandedHeight;
+                p_Questions.Visible = true;
+            }
+        }
+
         public void UpdateQuestion(MQuestion inQuestion)
         {
         }
@@ -87,6 +107,8 @@
             pb_Expand.Size = new System.Drawing.Size(16, 16);
             pb_Expand.TabIndex = 1;
             pb_Expand.TabStop = false;
+            pb_Expand.Cursor = Cursors.Hand;
+            pb_Expand.Click += pb_Expand_Click;
 
             p_Questions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             p_Questions.AutoScroll = true;
